The main desktop window opens at the same fixed size in the centre of the screen on every start, whatever the user did with it last time. Anyone who works on a second monitor, or keeps the window maximised or narrower, has to arrange it again after every launch and restart. The window should come back where the user left it, with the same size and maximised state. If that spot is no longer reachable, for example because a monitor was unplugged, it should open as it does today. Trouble remembering the placement must never stop the application from starting or closing.

The constructor sets Size to 1400 by 900 and StartPosition to CenterScreen, and nothing there looks at an earlier run. OnFormClosing only decides whether the user really wants to leave, writes a debug line and calls the base method. The position and size the user chose are therefore gone as soon as the window closes. The need follows directly from this: something has to be written at close and read at construction.

The two ends fit into places that already exist. The existing Size and StartPosition assignments stay as the default, and a restore step right after them overrides both only when it finds something usable. That way a first start behaves exactly as now, with no separate default branch. On the closing side I store the placement after base.OnFormClosing and only if e.Cancel is still false. A close that the user declines in the confirmation returns earlier, and one that a FormClosing handler cancels is skipped as well. Closes from code pass the same point, so a forced exit, where the window provider sets ForceClose, and a restart also keep the placement.

For storage I considered Application.LocalUserAppDataPath, but that folder contains the product version, so every update would forget the window. The shared Context probably has settings of its own, but I would have to check how they are persisted, and screen coordinates belong to one machine rather than to application configuration. A small text file under the local application data folder, in a directory named after the form's full type name, is enough. It holds five comma-separated values: x, y, width, height and whether the window was maximised.

The state needs some care. When the window is maximised or minimised, Bounds does not describe the size the user chose, so I take RestoreBounds in those cases and Bounds only in the normal state. On restore I set StartPosition to Manual, then Bounds, then WindowState, so that leaving the maximised state returns to the remembered rectangle. A window closed while minimised comes back in the normal state, because opening an application straight into the taskbar would look like a failed start.

Take a window moved to 200,100 and sized to 1000 by 700. Under the present lines the next start shows 1400 by 900 in the centre again. With the new lines the file contains 200,100,1000,700,False and the window opens at exactly that rectangle. Now take a window left at 2500,100 on a second monitor that is gone, with one screen 1920 pixels wide remaining. Restoring blindly would put it out of reach. I intersect the caption strip with the working area of the nearest screen and require 100 pixels of width. Here the overlap is 0, so the centred default stays. I test the caption rather than the whole window because the caption is what the user drags.

Failures must stay harmless. A missing file, a wrong number of values or text that does not parse simply leaves the default. IOException and UnauthorizedAccessException are caught on both sides and logged as warnings, since a locked file or a read-only profile is no reason to block start or exit. I do not catch everything, so that a genuine programming mistake still surfaces. The constructor keeps its four parameters, so the component that creates the form is unaffected. If two instances run side by side, the last one closed wins, which I find acceptable.

A test should pin down the round trip for a normal and a maximised window, and check that a minimised one returns as normal with its previous rectangle. It should also cover a malformed file, a rectangle off every screen, and a cancelled close leaving the stored file untouched. The boundary deserves a case too: with the left screen edge at 0, a window 1000 wide at x -900 keeps 100 pixels of caption and is restored, while one at -901 falls back to the default.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AlraNex.Component
@@ -15,6 +16,12 @@
     /// </summary>
     public class AlraNexHostingForm : Form
     {
+        /// <summary>Caption width in pixels that must lie on a screen for a remembered placement to be used.</summary>
+        private const int MinimumVisibleCaption = 100;
+
+        private static readonly string PlacementFile = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), typeof(AlraNexHostingForm).FullName, "placement.txt");
+
         private readonly ILogger logger;
 
         public AlraNexHostingForm(ILoggerFactory loggerFactory, IServiceProvider serviceProvider, StartupConfiguration startupConfiguration, Context context)
@@ -26,6 +33,7 @@
             Text = "AlraNex";
             Size = new Size(1400, 900);
             StartPosition = FormStartPosition.CenterScreen;
+            RestorePlacement();
             BlazorWebView = CreateWebView(serviceProvider);
             BlazorWebView.RootComponents.Add<App>("#app", new Dictionary<string, object> { { nameof(App.Context), context } });
             Controls.Add(BlazorWebView);
@@ -59,6 +67,48 @@
             }
             logger.LogDebug("Closing hosting form.");
             base.OnFormClosing(e);
+            if (!e.Cancel)
+                SavePlacement();
+        }
+
+        /// <summary>Applies the placement of the last run; keeps the defaults if there is none or it is out of reach.</summary>
+        private void RestorePlacement()
+        {
+            try
+            {
+                string[] parts = File.Exists(PlacementFile) ? File.ReadAllText(PlacementFile).Split(',') : Array.Empty<string>();
+                if (parts.Length != 5 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y) ||
+                    !int.TryParse(parts[2], out int width) || !int.TryParse(parts[3], out int height) || !bool.TryParse(parts[4], out bool maximized))
+                    return;
+                // The caption must be reachable, the screen it was on may be gone.
+                Rectangle caption = new Rectangle(x, y, width, SystemInformation.CaptionHeight);
+                caption.Intersect(Screen.FromRectangle(caption).WorkingArea);
+                if (caption.Width < MinimumVisibleCaption)
+                    return;
+                StartPosition = FormStartPosition.Manual;
+                Bounds = new Rectangle(x, y, width, height);
+                if (maximized)
+                    WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Could not read the window placement.");
+            }
+        }
+
+        /// <summary>Remembers position, size and maximized state for the next run.</summary>
+        private void SavePlacement()
+        {
+            try
+            {
+                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+                File.WriteAllText(PlacementFile, $"{bounds.X},{bounds.Y},{bounds.Width},{bounds.Height},{WindowState == FormWindowState.Maximized}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Could not save the window placement.");
+            }
         }
     }
 }
